Listings read from this site get a title that is only the estate name, so every flat in the same estate carries the same heading, and a page without an estate name yields no useful heading at all. The title should let someone tell listings apart at a glance: estate name first, then room layout, floor area in ㎡ and 出售 or 出租, separated by spaces. Details the page does not give should simply be left out. Where there is no estate name, the address should head the title. All other collected fields should stay as they are.

The title today is a plain copy: `data.Title = data.AreaName`. By the time that line runs, the method has already looked for a price label, the area, the room layout and the address in the same information block. None of that reaches the title. Two flats in one estate, one for sale and one for rent, end up with identical headings, and if the estate name is absent the title is whatever `AreaName` happens to hold, most likely nothing.

The pieces I need are therefore already at hand, and the work is to keep them until the title is assigned. I want four parts in a fixed order: the estate name, the layout, the area, and whether the flat is offered for sale or for rent. Keeping the estate name first means a title still starts with the text it has today, which matters if anyone sorts or scans by it.

I could read the layout and area back from `data` after `TryParseHouseType1` and `TryParseBuildArea` have filled it. I prefer the text cut from the page. Those helpers probably split the values into separate fields, and I would have to reassemble the wording and guess how an unparsed value is represented. The page text is already in the form a person would read, so it only needs its markup and whitespace taken out.

For the offer wording I also avoid asking `data.DataType` at the end. It is only assigned when one of the price labels matches, so on a page with neither label it holds a value this method did not choose, and a title built from it could claim a sale that the page never mentions. A local text set beside each `DataType` assignment stays empty in that case. When both labels match, the sale branch runs second and overwrites both the type and the wording, so the two cannot disagree.

The layout needs some care. Its start label is 户型 without a colon, whereas the area label is 面积： with one, and the lookup also passes 5, which looks like an offset past the label. If so, the cut can begin with a stray colon or with the tail of a closing tag. `FFHelper.ClearHTML` should remove whole tags, but a lone > may survive it. I strip whitespace from the cleaned text and then trim ：, : and > from both ends. If the cell is already clean, the trim does nothing.

The area is cut off just before ㎡, so the unit has to be put back. I only do that when the cleaned text parses as a decimal greater than zero. A field the advertiser left at 0 would otherwise put 0㎡ in the heading, which is worse than silence, and leftover words in the cell are kept out by the same check. The original digits go into the title, not the parsed number, so 89.50 stays 89.50.

Take a page with estate 幸福小区, layout 3室2厅1卫, area 120 and a 售价 label. Today the title is 幸福小区. With the new behaviour it is 幸福小区 3室2厅1卫 120㎡ 出售. Now take a page with no estate name, address 人民路1号, no layout, area 0 and only the rent label. Today the title is the empty `AreaName`; afterwards it is 人民路1号 出租, since the address takes over as the heading and both the missing layout and the zero area drop out.

If only the estate name is found, joining a single part returns it untouched, so that page keeps its current title exactly. If nothing at all is found I return `AreaName` as it stands, so a null or empty value passes through just as it does now. I fall back to the address only when the estate name is null or empty; using both together would make long headings for the ordinary case without telling listings apart any better.

The assignment has to stay below the address lookup, because the heading may now depend on `Address` as well as `AreaName`. The comment above it explains the ordering in terms of the estate name alone, so it needs to mention both, and the summary at the top of the file, which says the title copies the estate name, has to describe the new make-up. The whitespace handling uses `Regex`, which calls for the `System.Text.RegularExpressions` import. The calls that fill price, area and layout keep their arguments, so those fields are unaffected.

Tests should pin the full title for a sale page and for a rent page, the sale wording when both price labels are present, and no offer wording when neither is. They should also cover the address fallback, an area of 0, a layout cell with a leading colon or inner spaces, and a page with only an estate name. It still has to be checked whether anything downstream limits title length or compares the title with the estate name, because titles do get longer.

@@ -1,13 +1,15 @@
 /*
  * Fills a HouseData from a property detail page decoded as UTF-8, either from a WebBrowser or from
  * a CollectContext. Most fields come from the block between the column2 c24_14 alpha omega class
- * and 周边配套:. The listing type follows from which price label is found, and the title copies the
- * estate name. Contact data comes from the HouseDetailmobile block. In browser mode, fitment and
+ * and 周边配套:. The listing type follows from which price label is found. The title joins the estate
+ * name (or the address when there is none), the layout, the area and the kind of offer. Contact data
+ * comes from the HouseDetailmobile block. In browser mode, fitment and
  * facilities are read from checked radio and checkbox inputs through their labels, and the
  * description and images come from named divs.
  */
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using Openlab.Utils.Html;
 using System.Windows.Forms;
 using HtmlElement = Openlab.Utils.Html.HtmlElement;
@@ -36,6 +38,48 @@
             GetData(context, this);
         }
 
+        /// <summary>
+        /// 生成标题：物业名称(没有时用地址) 户型 面积 出售/出租
+        /// </summary>
+        private static string BuildTitle(HouseData data, string houseTypeText, string areaText, string offerText)
+        {
+            string heading = string.IsNullOrEmpty(data.AreaName) ? data.Address : data.AreaName;
+
+            List<string> parts = new List<string>();
+            foreach (string part in new string[] { heading, houseTypeText, areaText, offerText })
+            {
+                if (!string.IsNullOrEmpty(part))
+                {
+                    parts.Add(part);
+                }
+            }
+
+            if (parts.Count == 0)
+            {
+                return data.AreaName;
+            }
+            return string.Join(" ", parts.ToArray());
+        }
+
+        private static string GetHouseTypeText(string houseType)
+        {
+            // The 户型 label is matched without its colon, so the cut may start with the colon or
+            // with the end of a tag.
+            return Regex.Replace(FFHelper.ClearHTML(houseType), @"\s+", "").Trim('：', ':', '>');
+        }
+
+        private static string GetAreaText(string area)
+        {
+            string number = Regex.Replace(FFHelper.ClearHTML(area), @"\s+", "");
+            decimal value;
+            // An area of 0 or a text that is no number says nothing useful in a title.
+            if (decimal.TryParse(number, out value) && value > 0)
+            {
+                return number + "㎡";
+            }
+            return string.Empty;
+        }
+
         public static void GetData(CollectContext context, HouseData data)
         {
             string infoBlock = string.Empty;
@@ -44,29 +88,37 @@
             FFHelper.TrySubString1(context.Html, @"""column2 c24_14 alpha omega""", "周边配套:", out infoBlock);
 
             string price = string.Empty;
+            // The offer wording for the title stays empty when no price label is found.
+            string offerText = string.Empty;
             // A rent price stops at 元 and a sale price at 万. When both labels match, Sell and its
             // price overwrite the rent values.
             if (FFHelper.TrySubString1(infoBlock, "金：", "元", out price))
             {
                 PerDataExtracter.TryParsePrice(price, ref data);
                 data.DataType = HouseDataType.Rent;
+                offerText = "出租";
             }
             if (FFHelper.TrySubString1(infoBlock, "售价：", "万", out price))
             {
                 PerDataExtracter.TryParsePrice(price, ref data);
                 data.DataType = HouseDataType.Sell;
+                offerText = "出售";
             }
 
             string area = string.Empty;
+            string areaText = string.Empty;
             if (FFHelper.TrySubString1(infoBlock, "面积：", "㎡", out area))
             {
                 PerDataExtracter.TryParseBuildArea(area, ref data);
+                areaText = GetAreaText(area);
             }
 
             string houseType = string.Empty;
+            string houseTypeText = string.Empty;
             if (FFHelper.TrySubString1(infoBlock, "户型", 5, "</td>", out houseType))
             {
                 PerDataExtracter.TryParseHouseType1(houseType, ref data);
+                houseTypeText = GetHouseTypeText(houseType);
             }
 
             string floor = string.Empty;
@@ -91,9 +143,9 @@
                 data.Address = FFHelper.ClearHTML(result);
             }
 
-            // The title is assigned after the estate name is parsed and holds whatever AreaName
-            // has at this point. Moving this line above that lookup changes the title.
-            data.Title = data.AreaName;
+            // The title is assigned after the estate name and the address are parsed, because it
+            // reads both from data. Moving this line above those lookups changes the title.
+            data.Title = BuildTitle(data, houseTypeText, areaText, offerText);
 
             #region 联系人电话
             string customer = string.Empty;
